The ESSRCB and WF database properties repeat the same twenty-odd lines of lazy creation: the same steps, the same session statement and the same exception wrapping, with only the connection-string name changed. Any fix to one is easily missed in the other. One shared path should build the Oracle connection for a named entry. Error messages and step names must stay exactly as they are.

Today `DB_ESSRCB` and `DB_WF` are two near-identical blocks. Each declares `faze`, checks its backing field for null, reads `ConfigurationManager.ConnectionStrings[...]` under a step named after the key, calls `DBLib.CreateDBLib("Oracle", ...)` with the same `ALTER SESSION SET NLS_SORT = 'XCZECH_PUNCTUATION'` statement, and wraps any failure as `ex.Message + ", faze:" + faze + "\n" + ex.ToString()`. Only the key and the field differ. A change to the sort order, the provider name or the wrapping has to be made twice by hand, and the two copies already drift slightly: the ESSRCB one carries comments, the WF one has none.

I want one private method that takes the connection-string name and returns a fresh `DBLib`. The getters shrink to `return mDB_X ?? (mDB_X = CreateOracleDBLib("X"));`. The lazy-init intent now sits on one line per property, and the step tracking and wrapping sit in one place. I build the step text from the name, as `"ziskani klice " + connectionName + " z konfigurace"`, so the messages come out character for character as before. For a missing WF entry the indexer returns null, `.ConnectionString` throws, and the wrapped message still contains `faze:ziskani klice WF z konfigurace`. For ESSRCB it still says `faze:ziskani klice ESSRCB z konfigurace`. A failure inside `CreateDBLib` still reports `faze:vytvoreni DBLib objektu`.

I could instead turn the fields into `Lazy<DBLib>`. That changes behaviour on failure, though: with the default mode a thrown exception is cached and rethrown on every later access. The current getters retry on the next access because the field stays null. `??` with assignment keeps exactly that retry behaviour. The initial step "get DB_ESSRCB" / "get DB_WF" could only appear if the null check itself threw, which it cannot, so the helper starts directly at the configuration step. The wrapping stays inside the helper. That means an exception from the null check or the assignment would no longer be wrapped, but neither of those can throw.

The property names and their `protected` visibility stay, because subclasses or other code may rely on them. `UploadApplication` and `CallUploadApplicationWin` keep passing `DB_ESSRCB` unchanged. Callers in the tests build `new CoreService()` and call those two operations, so they see the same connection and the same exceptions as before. The comment about the XCZECH_PUNCTUATION session statement moves with the call into the helper. The comment about the missing entry loses its hard-coded "ESSRCB", since it now covers both keys.

A test should pin the messages. With no "WF" connection string configured, reading `DB_WF` through a small subclass should throw an `Exception` whose message contains `faze:ziskani klice WF z konfigurace` and whose inner exception is the original `NullReferenceException`. A second read should try again rather than return a cached failure.

@@ -39,32 +39,31 @@
         {
             get
             {
-                string faze = "get DB_ESSRCB";
-                try
-                {
-                    // Created on first access only and then reused by this instance.
-                    if (mDB_ESSRCB == null)
-                    {
-                        // faze names the current step so the wrapped exception shows where it
-                        // failed. A missing "ESSRCB" entry makes the indexer return null, and the
-                        // error is reported under this step.
-                        faze = "ziskani klice ESSRCB z konfigurace";
-                        string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ESSRCB"].ConnectionString;
+                // Created on first access only and then reused by this instance.
+                return mDB_ESSRCB ?? (mDB_ESSRCB = CreateOracleDBLib("ESSRCB"));
+            }
+        }
 
-                        faze = "vytvoreni DBLib objektu";
-                        // Each new session runs this statement so that Oracle sorts text using the
-                        // XCZECH_PUNCTUATION linguistic order.
-                        mDB_ESSRCB = DBLib.CreateDBLib("Oracle", @"ALTER SESSION SET NLS_SORT = 'XCZECH_PUNCTUATION'", connectionString);
+        private DBLib CreateOracleDBLib(string connectionName)
+        {
+            // faze names the current step so the wrapped exception shows where it
+            // failed. A missing entry makes the indexer return null, and the
+            // error is reported under this step.
+            string faze = "ziskani klice " + connectionName + " z konfigurace";
+            try
+            {
+                string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
 
-                    }
-                    return mDB_ESSRCB;
-                }
-                catch (Exception ex)
-                {
-                    // The new message carries the original message, the step and the full trace,
-                    // and the original is kept as the inner exception.
-                    throw new Exception(ex.Message + ", faze:" + faze + "\n" + ex.ToString(), ex);
-                }
+                faze = "vytvoreni DBLib objektu";
+                // Each new session runs this statement so that Oracle sorts text using the
+                // XCZECH_PUNCTUATION linguistic order.
+                return DBLib.CreateDBLib("Oracle", @"ALTER SESSION SET NLS_SORT = 'XCZECH_PUNCTUATION'", connectionString);
+            }
+            catch (Exception ex)
+            {
+                // The new message carries the original message, the step and the full trace,
+                // and the original is kept as the inner exception.
+                throw new Exception(ex.Message + ", faze:" + faze + "\n" + ex.ToString(), ex);
             }
         }
 
@@ -72,24 +71,7 @@
         {
             get
             {
-                string faze = "get DB_WF";
-                try
-                {
-                    if (mDB_WF == null)
-                    {
-                        faze = "ziskani klice WF z konfigurace";
-                        string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["WF"].ConnectionString;
-
-                        faze = "vytvoreni DBLib objektu";
-                        mDB_WF = DBLib.CreateDBLib("Oracle", @"ALTER SESSION SET NLS_SORT = 'XCZECH_PUNCTUATION'", connectionString);
-
-                    }
-                    return mDB_WF;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message + ", faze:" + faze + "\n" + ex.ToString(), ex);
-                }
+                return mDB_WF ?? (mDB_WF = CreateOracleDBLib("WF"));
             }
         }
 
